In the auto-import folder window, folders can only be added one at a time. Someone with five download folders has to open the picker, choose and dismiss a confirmation five times.

Let the picker accept several folders at once, and say so in its title. Folders already in the list should be skipped and named in the confirmation alongside the ones added. If nothing is new, the existing "already in the list" message is enough. A selection that includes one of the program's own folders is still refused, and none of it is stored. One selection means one save and one notification.

The add handler is built around a single folder. It opens an OpenFolderDialog with a title and a starting directory, and when ShowDialog returns true it reads dialog.FolderName into selectedPath. Everything after that concerns this one string: the duplicate check, the append to PathList, the serialization, SetPaths, LoadPathList, the callback and the closing message box. Multiple selection is never switched on, so each additional folder costs the user another complete round, including a confirmation to dismiss.

The dialog already supports what is wanted. OpenFolderDialog has a Multiselect property and a FolderNames array, and both belong to the class the handler uses today, so no new import or custom picker is needed. Turning on Multiselect alone would not be enough, because FolderName gives only one of the chosen folders and the others would be dropped silently. The handler therefore has to go through FolderNames. I also add a short hint to the dialog title, since nothing else would tell the user that several folders can be picked.

The least disruptive shape is to return early when ShowDialog is not true and let the block that follows become the body of a foreach over dialog.FolderNames. The normalization and the checks then run per folder exactly as they are written, and selectedPath simply takes its value from the loop variable. Wrapping the old save sequence in the loop as well would be shorter, but it would write the full array, redraw the rows, invoke the callback and show a box once per folder, which brings back most of the annoyance. So I move the save sequence after the loop.

Moving the save raises the question of where accepted folders wait. Adding them straight to PathList inside the loop is risky: the summary says paths containing the program's own name are rejected, and that check probably warns and returns from the handler. If it fires on the third folder, the first two would remain in memory without being saved, and a later add or delete could write them out unexpectedly. I therefore work on newPathList, a copy of PathList taken before the loop, and assign it back only once the whole selection has been examined.

The copy also settles duplicates within one selection. If the inner foreach compares against newPathList instead of PathList, a folder accepted a moment earlier is already among the entries checked. The comparison itself remains as it is, so stored entries are still normalized and compared ignoring case. Appending to newPathList is safe because it happens after the inner foreach has finished, never while that list is being enumerated.

The two kinds of unwanted folder deserve different treatment. An already stored folder is harmless, and aborting a selection of six because one is known would be irritating, so it goes into skippedPaths and the loop continues. For the program's own folders I keep the refusal that exists and let it apply to the whole selection. That preserves the present meaning of the warning, which is that nothing was added, and it shows one box even if several such folders are picked together. The method summary has to state this, because it currently describes adding one folder.

Take a stored list holding only D:\Downloads, and a user who wants D:\Downloads and D:\Films. Today the dialog yields one folder. Choosing D:\Downloads shows 该文件夹已在列表中 and returns, and D:\Films needs a second visit. With the new lines both can be chosen together: D:\Downloads lands in skippedPaths, D:\Films in addedPaths, and the two-entry list is saved with one SetPaths call. The closing box reads 已添加路径：D:\Films, followed by a section naming D:\Downloads as already present.

A single choice should feel the same as before. Picking only D:\Films still ends with 已添加路径：D:\Films under the caption 选择成功, because joining a one-element list gives just that path and the skipped section appears only when something was skipped. Picking only D:\Downloads leaves addedPaths empty, so the existing message is shown and the handler returns before saving. The same message covers several folders that are all known already.

For the owner of the window, the callback contract holds. The main window assigns AddOrDeleteWatchFolderCallback a lambda taking a string, and it still receives 通知添加路径成功 after the reload. The difference is that it arrives once for a selection of several folders. That suits a handler that probably re-reads the stored list, though I would check that it does not count notices as folders. The stored format is also unchanged: one JSON array of strings.

A test should pin down four cases: several new folders produce one save containing all of them in the chosen order, a mix of new and known folders saves only the new ones and names the rest, a selection of known folders saves nothing, and a selection with one of the program's own folders in last position leaves both storage and PathList untouched. The last case matters most, since it is the one the working copy exists for. Because the handler opens a real dialog and message boxes, these are probably manual checks for now.

@@ -402,9 +402,10 @@
         }
 
         /// <summary>
-        /// Adds one folder chosen in a dialog. It refuses while the stored list is unreadable and
-        /// rejects paths that contain the program's own name or match an existing entry. Otherwise
-        /// it appends, saves the whole list as JSON and redraws from storage.
+        /// Adds the folders chosen in one dialog. It refuses while the stored list is unreadable.
+        /// A path that contains the program's own name rejects the whole selection, while paths
+        /// that match an existing entry are only skipped. The rest are appended, the whole list is
+        /// saved once as JSON and the rows are redrawn from storage.
         /// </summary>
         private void BtnSelectFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -415,18 +416,32 @@
             }
             var dialog = new OpenFolderDialog
             {
-                Title = "请选择资源文件夹",
+                Title = "请选择资源文件夹（可多选）",
+                Multiselect = true, // 允许一次选择多个文件夹
                 InitialDirectory = "C:\\" // 默认打开C盘
             };
 
             // ShowDialog returns false or null when the dialog closes without a choice; only true
             // continues.
-            if (dialog.ShowDialog() == true)
-            {
-                // The chosen name is normalized before any check. GetFullPath resolves it and
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Accepted folders go into a copy, so a selection that is refused part way through
+            // leaves PathList as it was.
+            List<string> newPathList = new List<string>(PathList);
+            // 本次新增的路径
+            List<string> addedPaths = new List<string>();
+            // 已在列表中而跳过的路径
+            List<string> skippedPaths = new List<string>();
+
+            foreach (string folderName in dialog.FolderNames)
+            {
+                // Each chosen name is normalized before any check. GetFullPath resolves it and
                 // TrimEndingDirectorySeparator drops a trailing separator, so D:\Downloads\
                 // becomes D:\Downloads, while a drive root such as C:\ keeps its backslash.
-                string selectedPath = dialog.FolderName;
+                string selectedPath = folderName;
 
                 // 规范化路径（去除末尾斜杠，统一分隔符）
                 selectedPath = 
@@ -446,7 +461,8 @@
                 bool exists = false;
                 // Stored entries are normalized the same way and compared ignoring case: with
                 // D:\Downloads stored, choosing d:\downloads\ counts as a duplicate.
-                foreach (string existingPath in PathList)
+                // newPathList also holds the folders accepted earlier in this selection.
+                foreach (string existingPath in newPathList)
                 {
                     // 规范化列表中的路径，再与新选择的路径对比
                     string normalizedExisting = Path.TrimEndingDirectorySeparator(Path.GetFullPath(existingPath));
@@ -460,25 +476,39 @@
 
                 if (exists)
                 {
-                    MessageBox.Show("该文件夹已在列表中", "提示");
-                    return;
+                    skippedPaths.Add(selectedPath);
+                    continue;
                 }
 
                 // ========== 5. 路径合法且不重复，添加到列表 ==========
-                PathList.Add(selectedPath);
-
-                // 序列化为 JSON 并存储
-                string result = JsonConvert.SerializeObject(PathList);
-                // 保存至数据库
-                mSystemInfoBLL.SetPaths(result);
-                // 刷新页面上显示的列表
-                LoadPathList();
-                // Here the notice follows the reload, whereas BtnDelete_Click notifies before
-                // reloading.
-                AddOrDeleteWatchFolderCallback?.Invoke("通知添加路径成功");
-                // 提示添加成功
-                MessageBox.Show("已添加路径：" + selectedPath, "选择成功");
-            }
+                newPathList.Add(selectedPath);
+                addedPaths.Add(selectedPath);
+            }
+
+            // 所选文件夹全部已存在，无需保存
+            if (addedPaths.Count == 0)
+            {
+                MessageBox.Show("该文件夹已在列表中", "提示");
+                return;
+            }
+
+            PathList = newPathList;
+            // 序列化为 JSON 并存储
+            string result = JsonConvert.SerializeObject(PathList);
+            // 保存至数据库
+            mSystemInfoBLL.SetPaths(result);
+            // 刷新页面上显示的列表
+            LoadPathList();
+            // Here the notice follows the reload, whereas BtnDelete_Click notifies before
+            // reloading. It is sent once per selection, not once per folder.
+            AddOrDeleteWatchFolderCallback?.Invoke("通知添加路径成功");
+            // 提示添加成功，并列出跳过的文件夹
+            string message = "已添加路径：" + string.Join("\n", addedPaths);
+            if (skippedPaths.Count > 0)
+            {
+                message += "\n\n以下文件夹已在列表中，已跳过：\n" + string.Join("\n", skippedPaths);
+            }
+            MessageBox.Show(message, "选择成功");
         }
 
 
